The check box list reads and writes its selection as one string of item values, but the comma is fixed. Any item whose value contains a comma cannot round-trip: it is split apart when the selection is restored and never gets checked again. Callers that store the selection as "1, 3" or with semicolons must also reformat it first. Pages should be able to choose the text that separates values, in markup or in code, for both reading and writing. The default must stay a comma, so existing pages and stored strings behave exactly as they do today.

Today the control turns its selection into text in two places, and both hard-code a comma. `GetSelectedValues` walks the items in order and puts a "," between the values of the checked ones. `SetSelectedValue` splits its argument with `values.Split(',')` and checks every item whose value is among the parts. The comma is really a storage format that the page owns, yet the page has no way to change it.

This fails in two ways. The first is values that contain a comma. Take two items with the values "A,B" and "C", both checked. `GetSelectedValues` returns "A,B,C". Passing that back to `SetSelectedValue` gives the parts "A", "B" and "C", so only "C" gets checked and "A,B" is silently lost. The second is pages whose stored strings use another separator, such as "; " or "|", perhaps because the same string is shared with other code or shown to people. Today those pages have to rewrite the string on the way in and on the way out. The doc comment on `SetSelectedValue` even notes that "1, 3" matches 1 but not 3. With a configurable separator, that form becomes a setting instead of a trap.

I want one public property that holds the separator and is used by both methods, so reading and writing can never drift apart. I'm making it a string rather than a char. Multi-character separators like ", " or "; " are exactly the case the existing comment points at. Splitting on a string is just `Split(new string[] { separator }, StringSplitOptions.None)`, which still returns the `string[]` that the membership test already takes, so that test stays as it is.

The property stores its value in `ViewState`, as the stock WebControls properties do. A page that sets the separator in code only on the first request then keeps it on postback, which matters here because `OnPagePreLoad` already skips work on postback. A separator set in markup is applied before view state tracking starts, so it costs nothing extra. If the stored value is null or empty, the getter returns the default ",". An empty separator cannot work with `Split` anyway, and falling back keeps the control usable. I'm also adding `DefaultValue` and `Category` attributes so the designer shows the default properly. That needs `System.ComponentModel` in the using list. The default sits in a public constant, so the attribute and the getter share one literal.

I'm deliberately leaving out trimming and removal of empty parts. `StringSplitOptions.None` keeps the current handling of empty parts: ",1,,3" still yields empty strings that simply match nothing. Parts are still not trimmed. A caller who wants "1, 3" to match both items sets the separator to ", ". Silently trimming would change which items get checked for strings that work today, and the task asks for no such change.

Examples, with the default. Items 1, 2 and 3 with 1 and 3 checked give "1,3" before and after, and `SetSelectedValue("1,3")` checks the same two items as before. `SetSelectedValue("1, 3")` still checks only 1. With `ValueSeparator = ", "`, the same selection reads back as "1, 3", and `SetSelectedValue("1, 3")` checks both 1 and 3. `SetSelectedValue("1,3")` then checks nothing, because no part equals an item value. With `ValueSeparator = "|"`, the "A,B"/"C" case reads "A,B|C" and restores both items.

`GetSelectedValues` reads the property once into a local before the loop, so it doesn't go through view state on every item. `SetSelectedValue` reads it once for its split. The empty-argument path doesn't change: `values.IsNotEmpty()` still guards the split, so an empty string still clears everything, exactly as the doc comment says.

The comments need updating. The class header currently says the selection is "one comma-separated string". It should say the values are joined by a separator that defaults to a comma. The `GetSelectedValues` summary keeps its "1,3" example but should note that it uses the default. The `SetSelectedValue` summary should say the parts are split on the separator and keep the remark about trimming, pointing to ", " as the way to accept that form. Nothing else about the public surface changes. Both method names and signatures stay the same, so existing callers compile and get identical results as long as they don't set the property.

A test should cover several things. With no separator set, the round-trip output is byte-for-byte what it is now. A custom separator is used both when joining and when splitting. A value containing a comma survives a round trip under a non-comma separator. Setting the property to null or "" falls back to ",". A separator set on the first request is still in effect after a postback restores view state.

@@ -1,8 +1,10 @@
 /*
  * Check box list laid out three columns across. A subclass supplies its items by overriding
- * RefreshData, and the selection is read and written as one comma-separated string of item values.
+ * RefreshData, and the selection is read and written as one string of item values joined by
+ * ValueSeparator, which is a comma unless the page sets it otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI.WebControls;
 using Alnovo.Common;
 
@@ -16,6 +18,33 @@
 
             this.RepeatColumns = 3;
             this.RepeatDirection = RepeatDirection.Horizontal;
+        }
+
+        /// <summary>
+        /// Separator used when no other is set, and when ValueSeparator is set to null or empty.
+        /// </summary>
+        public const string DefaultValueSeparator = ",";
+
+        /// <summary>
+        /// Text placed between values by GetSelectedValues and used to split the argument of
+        /// SetSelectedValue. It may be longer than one character, for example ", " or "; ".
+        /// Null or empty falls back to DefaultValueSeparator. Kept in view state across postbacks.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultValueSeparator)]
+        public string ValueSeparator
+        {
+            get
+            {
+                string s = this.ViewState["ValueSeparator"] as string;
+                if (string.IsNullOrEmpty(s) == true)
+                    return DefaultValueSeparator;
+                return s;
+            }
+            set
+            {
+                this.ViewState["ValueSeparator"] = value;
+            }
         }
 
         protected override void OnPagePreLoad(object sender, EventArgs e)
@@ -39,19 +68,20 @@
         }
 
         /// <summary>
-        /// Joins selected values in item order: items 1, 2, 3 with 1 and 3 checked give "1,3", and
-        /// none checked gives an empty string.
+        /// Joins selected values in item order with ValueSeparator: with the default separator,
+        /// items 1, 2, 3 with 1 and 3 checked give "1,3", and none checked gives an empty string.
         /// </summary>
         public string GetSelectedValues()
         {
             string s = string.Empty;
+            string separator = this.ValueSeparator;
 
             foreach (ListItem item in this.Items)
             {
                 if (item.Selected == true)
                 {
                     if (s.Length > 0)
-                        s += ",";
+                        s += separator;
                     s += item.Value;
                 }
             }
@@ -61,15 +91,16 @@
 
 
         /// <summary>
-        /// Clears every item first, so an empty argument leaves nothing checked. Parts are not
-        /// trimmed, so "1, 3" matches 1 but not 3.
+        /// Clears every item first, so an empty argument leaves nothing checked. Parts are split
+        /// on ValueSeparator and not trimmed, so with the default separator "1, 3" matches 1 but
+        /// not 3; setting ValueSeparator to ", " accepts that form.
         /// </summary>
         public void SetSelectedValue(string values)
         {
             string[] strArr = null;
 
             if (values.IsNotEmpty())
-                strArr = values.Split(',');
+                strArr = values.Split(new string[] { this.ValueSeparator }, StringSplitOptions.None);
 
             foreach (ListItem item in this.Items)
             {
